The figurative-language category type repeats itself where it works out render and parse cases. The check for "no usable context" is spelled out twice, and the errors for unexpected category values are assembled by hand at every throw, with the level number typed separately from the value it describes. The count of values shared with the context hides its stopping rule in one long break condition, under a comment that does not match it. Please remove the repetition and make the shared-value rule readable. Every case string, exception type and message must stay exactly as it is today.

The code turns hierarchy points such as 5.2.3 into case strings, and the same small decisions are written out more than once along the way. None of it gives a wrong result as far as I can read it. The cost is in maintenance: a change to one copy can miss the other, and the densest condition is the one a reader most needs to trust. So this is a pure refactor, and the measure of success is that no returned string and no exception differs.

The first repetition is the test for a missing context. Both the render context method and the parse context method call their base version, then run an identical switch that returns the result when it is "none" or "data-type". The comment above the render copy explains that these two strings mean there is no usable context reference, and that the return has to happen before the context is cast. That is one rule, so I want it stated once, with a name, and asked from both places.

I considered letting the shared helper also do the cast and hand back the end point, with null for "no context". That would save another line in each method, but it would merge two situations: a case string that says there is no context, and a reference whose end point happens to be null. Today the second would fail when its values are read, and with the merged helper it would quietly return the base string. A plain boolean, IsWithoutContextReference, avoids that. It compares the string to the same two literals, and a null string matches neither, just as it matches neither switch label.

The second repetition is the exception construction. Five throws build an InvalidOperationException around string.Format, three with an "Invalid level" text and two with an "Unhandled level ... in context" text. In each of them the level number is typed into the message while the index into Values is typed separately, so "level 1" goes with index 0 and "level 2" with index 1 only because someone kept them aligned. Deriving the level as the index plus one removes that chance to drift.

For this I prefer one helper that takes the message format, the point and the index, rather than one helper per wording. The two wordings differ on purpose, since one concerns the point being rendered and the other the context, and keeping the format at the call site leaves the text searchable there. The helper returns the exception and the caller still writes throw. The compiler therefore still sees that the default branches cannot fall through, and the exception is still raised from the method that found the bad value.

To check the messages, take a point 6.1 reaching the depth 2 branch. Its first value has no level 2 case, so the present line formats "Invalid level 1 value: {0}" with 6 and gives "Invalid level 1 value: 6". The new call passes index 0, which fills in level 1 and value 6 and yields the same text. For a context of 5.9, the present code gives "Unhandled level 2 value in context: 9", and index 1 in the new call produces level 2 and value 9 again.

The third problem is the loop that counts shared leading values. It has no condition in its header, and its break test joins five checks: three on lengths and two on values. The comment inside says it stops when the context has fewer than two remaining values, yet the test with i + 2 is applied to point and pointEnd, while the context is tested with i + 1. So the comment describes the wrong operand, and a reader has to work the rule out from the arithmetic.

The length checks do not depend on the values, so they can be settled before counting starts. The loop continues only while i is below the context's count, below the point's count minus one, and, when there is an end point, below its count minus one. The smallest of those is the limit. What remains in the loop is the comparison itself: advance while the point, and the end point if present, agree with the context at that position. I put this in CountSharedLeadingValues, whose summary states that one value of the point and of the end point is always left over.

Two examples confirm the bound. For point 5.2.3 with context 5.2 and no end point, the present loop passes indexes 0 and 1 and breaks at 2 because three is less than four, which gives "level2same2". The new limit is the smaller of 2 and 2, both positions match, and the count is 2. For point 5.3 with the same context, the present loop breaks at index 1 because two is less than three. The new limit is the smaller of 2 and 1, the leading 5 matches, and the result is "level2same1" either way.

The end point matters as well. With point 5.2.3, end point 5.2 and context 5.2, the end point has only two values, so the present loop stops at index 1 and the case is "level2same1". In the new form the end point lowers the limit from 2 to 1, with the same outcome. At the small extremes, an empty context gives a limit of 0 and an empty point gives a limit of minus one. Both leave the count at 0 without indexing anything, so no "same" suffix is appended, as now.

The comments need some care. The worked examples stay beside the call, reworded because they refer to the loop variable, and the general rule moves to the helper's summary. The remark about counting from the beginning rather than from the end still describes the result, so it stays where it is. The inner comment about the context's remaining values goes away along with the condition it misdescribes.

A test should pin the strings rather than the helpers, which are private. I would cover the three shared-prefix examples above, a point whose first value differs from the context so that no suffix appears, and a context longer than the point. The exact messages for a bad first and a bad second value deserve checks in both wordings, since the level number is now computed. One check each for "none" and "data-type" coming back unchanged from the render and parse methods would complete the set.

@@ -48,7 +48,7 @@
                             break;
 
                         default:
-                            throw new System.InvalidOperationException(string.Format("Invalid level 1 value: {0}", point.Values[0]));
+                            throw CreateLevelValueException("Invalid level {0} value: {1}", point, 0);
                     }
                     break;
 
@@ -57,10 +57,10 @@
                     // returning "ontmetalevel3". For example, 5.2.4 renders with "ontmetalevel3",
                     // while 5.1.4 throws.
                     if (point.Values[0] != 5)
-                        throw new System.InvalidOperationException(string.Format("Invalid level 1 value: {0}", point.Values[0]));
+                        throw CreateLevelValueException("Invalid level {0} value: {1}", point, 0);
 
                     if (point.Values[1] != 2)
-                        throw new System.InvalidOperationException(string.Format("Invalid level 2 value: {0}", point.Values[1]));
+                        throw CreateLevelValueException("Invalid level {0} value: {1}", point, 1);
 
                     strResult = "ontmeta" + strResult;
                     break;
@@ -83,13 +83,8 @@
             // "none" and "data-type" mean there is no usable context reference, so they return
             // before the context is cast to NumericHierarchyReference below.
             string strResult = base.DeterminePointRenderContextType(point, pointEnd, context);
-
-            switch (strResult)
-            {
-                case "none":
-                case "data-type":
-                    return strResult;
-            }
+            if (IsWithoutContextReference(strResult))
+                return strResult;
 
             // Handles none, data-type, level0, level1, level2, level3, and level4 contexts.
 
@@ -97,27 +92,52 @@
             // The case starts as "level" plus the context depth. For example, a context of 5.2
             // gives "level2".
             strResult = "level" + ptxt.Values.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            int i;
-            // This counts the leading values that point, pointEnd and the context share. It stops
-            // early enough that at least one value of point (and pointEnd) is always left beyond
-            // the shared prefix. For example, point 5.2.3 with context 5.2 gives i = 2, so the
-            // case is "level2same2". Point 5.3 with the same context gives i = 1, so the case is
-            // "level2same1".
-            for (i = 0; ; ++i)
-            {
-                // If the context has less than two remaining values or has a different one than point, break.
-                if (point.Values.Count < (i + 2) || (null != pointEnd && pointEnd.Values.Count < (i + 2)) ||
-                    ptxt.Values.Count < (i + 1) || point.Values[i] != ptxt.Values[i] || (null != pointEnd && pointEnd.Values[i] != ptxt.Values[i]))
-                    break;
-            }
+            // For example, point 5.2.3 with context 5.2 shares two values, so the case is
+            // "level2same2". Point 5.3 with the same context shares one, so the case is "level2same1".
+            int nShared = CountSharedLeadingValues(point, pointEnd, ptxt);
 
             // The last "same" value actually returned 'N' for the number of values that match from the end of this point instead
             // of the number of values that match from the beginning, so this code now returns the number of matching values
             // matching from the beginning, which is what we want.
-            if (i > 0)
-                strResult += "same" + Sytato.Utility.Invariant.InvariantConvert.ToInvariantString(i);
+            if (nShared > 0)
+                strResult += "same" + Sytato.Utility.Invariant.InvariantConvert.ToInvariantString(nShared);
 
             return strResult;
+        }
+
+        /// <summary>
+        /// Determines whether a context case from the base class means that there is no usable context reference.
+        /// </summary>
+        private static bool IsWithoutContextReference(string strCase)
+        {
+            return strCase == "none" || strCase == "data-type";
+        }
+
+        /// <summary>
+        /// Counts the leading values that the point, the end point (if any) and the context point share. At least one
+        /// value of the point and of the end point is always left beyond the shared prefix.
+        /// </summary>
+        private static int CountSharedLeadingValues(NumericHierarchyReferencePoint point, NumericHierarchyReferencePoint pointEnd, NumericHierarchyReferencePoint ptxt)
+        {
+            int nLimit = System.Math.Min(ptxt.Values.Count, point.Values.Count - 1);
+            if (null != pointEnd)
+                nLimit = System.Math.Min(nLimit, pointEnd.Values.Count - 1);
+
+            int nShared = 0;
+            while (nShared < nLimit && point.Values[nShared] == ptxt.Values[nShared] &&
+                (null == pointEnd || pointEnd.Values[nShared] == ptxt.Values[nShared]))
+                ++nShared;
+
+            return nShared;
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that has no case. The format receives the level number, which is one more
+        /// than the index of the value, followed by the value itself.
+        /// </summary>
+        private static System.InvalidOperationException CreateLevelValueException(string strFormat, NumericHierarchyReferencePoint point, int nIndex)
+        {
+            return new System.InvalidOperationException(string.Format(strFormat, nIndex + 1, point.Values[nIndex]));
         }
 
         /// <summary>
@@ -132,13 +152,8 @@
             // Unlike the render case, the parse case depends only on where the context ends, so
             // that text typed relative to it can be read.
             string strResult = base.DetermineParseContextType(context);
-
-            switch (strResult)
-            {
-                case "none":
-                case "data-type":
-                    return strResult;
-            }
+            if (IsWithoutContextReference(strResult))
+                return strResult;
 
             // Handles none, data-type, add1, add2, add3, level0, level1, level2, level3, and level4 contexts.
 
@@ -168,7 +183,7 @@
                             return "level1meta";
 
                         default:
-                            throw new System.InvalidOperationException(string.Format("Unhandled level 2 value in context: {0}", pt.Values[1]));
+                            throw CreateLevelValueException("Unhandled level {0} value in context: {1}", pt, 1);
                     }
 
                 case 7:
@@ -185,7 +200,7 @@
                     return "level1";
 
                 default:
-                    throw new System.InvalidOperationException(string.Format("Unhandled level 1 value in context: {0}", pt.Values[0]));
+                    throw CreateLevelValueException("Unhandled level {0} value in context: {1}", pt, 0);
             }
         }
     }
